Renaming a log in the state tree leaves WMI untouched: the class keeps its old name and nothing exists under the new one, unlike namespaces, objects, matrices and values. A renamed log should appear under its new name, in whichever root logs are configured to use, with its columns and the rows it currently holds. The old class should go, along with any older rows stored only there.

OnRename deletes a namespace, object or matrix under oldName and rebuilds it, and renames a value in place. Its own comment says that log nodes match no case and change nothing. So when a log called Events becomes Alarms, the provider check passes, the switch falls through, and WMI still has a class Events and no class Alarms. The other handlers probably address a log's class by the node's current ID, so later rows would go to a class that does not exist, while the old one stays behind with nobody maintaining it.

The natural shape is the one the neighbouring cases use: delete under the old name, report a failure to DebugLog, and rebuild regardless. The scope needs care, though. The wmiScope computed at the top of OnRename always uses RootDynamic, whereas logs live under RootStatic when UseStaticRoot is set. The log case therefore has to pick its root from that setting, or it would try to delete the class in the wrong place. With Path \Site and UseStaticRoot on, the class to delete is Events in StartNamespace\RootStatic\Site; with it off, it is Events under RootDynamic.

I could route logs through CreateAllTree, as the other cases do, but that method also walks whole subtrees when a namespace is renamed, and teaching it about logs might alter what a namespace rename creates. A separate private method, CreateLog, keeps this to the log's own rename. It calls OnCreate for the class, which should choose the same root, adds one property per entry in Columns, and then sends the cells in MatrixValues through one InsertRow call. Columns come first because the rows need those properties to exist. Taking them from Columns rather than from the cells also means a log with columns and no rows still gets its full set of properties.

The main cost is history. Only what MatrixValues holds at the time of the rename is written to Alarms, so rows that survive solely in the old WMI class disappear with it. That matches how a rename already treats objects and matrices, and keeping Events around would leave a stale class that no node owns. I state this in the OnRename comment so that it is not a surprise. An empty log skips InsertRow, since there is nothing to write and a failed empty insert would only add noise to the error log.

A test with a fake helper should rename Events to Alarms with columns Time and Text and one row. Today it sees no calls to the helper beyond whatever the provider check makes; afterwards it should see DeleteObject for Events, two AddVariable calls for Alarms and one InsertRow for Alarms, all in the same scope. I would run it with UseStaticRoot on and off, once with no rows to confirm that InsertRow is not called, and once with DeleteObject returning false to confirm that the rebuild still happens.

@@ -153,9 +153,36 @@
         }
 
         /// <summary>
+        /// Creates the class of a log under its current ID, with all its columns and the rows the
+        /// log holds now. wmiScope must be under the root that logs use.
+        /// </summary>
+        private void CreateLog(string wmiScope, IStateTreeNode treeNode)
+        {
+            OnCreate(treeNode);
+
+            // Columns go first, so every property exists before any row is written.
+            foreach (KeyValuePair<string, StateTreeVariableType> column in ((IStateTreeMatrix)treeNode).Columns)
+            {
+                if (!wmiManager.AddVariable(wmiScope, treeNode.ID, column.Key, WmiManager.TranslateVariableTypeToCim(column.Value)))
+                    DebugLog.DoDbgLog("WmiStateTreeExtender", "OnRename",
+                        $"Can`t add wmi variable: {wmiScope}\\{treeNode.ID}\\{column.Key}", EVT_LOG_TYPE.DL_ERROR);
+            }
+
+            List<WmiVariable> variables = new List<WmiVariable>();
+            foreach (KeyValuePair<string, List<IStateTreeValue>> items in ((IStateTreeLog)treeNode).MatrixValues)
+                foreach (IStateTreeValue val in items.Value)
+                    variables.Add(new WmiVariable((string)val.Tag, val.ID, GetValue(val)));
+
+            if (variables.Count > 0 && !wmiManager.InsertRow(wmiScope, treeNode.ID, variables))
+                DebugLog.DoDbgLog("WmiStateTreeExtender", "OnRename",
+                    $"Can`t insert row for wmi class: {wmiScope}\\{treeNode.ID}", EVT_LOG_TYPE.DL_ERROR);
+        }
+
+        /// <summary>
         /// Namespaces, objects and matrices are renamed by deleting them under oldName and
-        /// rebuilding the whole subtree under the new ID with CreateAllTree. Only a value is
-        /// renamed in place. Log and None nodes match no case and change nothing.
+        /// rebuilding the whole subtree under the new ID with CreateAllTree. A log is deleted the
+        /// same way and rebuilt with CreateLog, so rows stored only in the old class are lost.
+        /// Only a value is renamed in place. A None node matches no case and changes nothing.
         /// </summary>
         public void OnRename(string oldName, IStateTreeNode treeNode)
         {
@@ -182,6 +209,18 @@
                             $"Can`t delete wmi object: {wmiScope}\\{oldName}", EVT_LOG_TYPE.DL_ERROR);
                     }
                     CreateAllTree(treeNode);
+                    break;
+                case StateTreeNodeType.NodeLog:
+                    // Same root choice as OnCreate, so that the old class is found.
+                    string logWmiScope = WmiSettings.UseStaticRoot
+                        ? $"{WmiManager.StartNamespace}\\{WmiSettings.RootStatic}{treeNode.Path}"
+                        : wmiScope;
+                    if (!wmiManager.DeleteObject(logWmiScope, oldName))
+                    {
+                        DebugLog.DoDbgLog("WmiStateTreeExtender", "OnRename",
+                            $"Can`t delete wmi object: {logWmiScope}\\{oldName}", EVT_LOG_TYPE.DL_ERROR);
+                    }
+                    CreateLog(logWmiScope, treeNode);
                     break;
                 case StateTreeNodeType.NodeValue:
                     // A value without a parent has no class to rename the property in, so nothing
